When a compressor's stator angle or a turbine's NGV angle lies outside the angles tabulated in its variable-geometry map, the engine quietly extrapolates from the last two tabulated angles. The result is a map nobody measured, and nothing says that this happened.

Callers should be able to choose how an out-of-range angle is handled: extrapolate as today, hold it at the nearer tabulated end, or refuse with a message that names the brick, the angle and the map's range. They should also be able to check a brick's angle before they run. Existing calls must behave exactly as now.

GetFixedMapfromVariableMap_COMPRE and GetFixedMapfromVariableMap_TURBIN both hand off to the private MapAtAngle. They pass it the brick's angle from BrickData[15] for compressors and BrickData[11] for turbines. It finds a bracketing pair with `while (k < VMap.nAngles - 2 && Angle > VMap.ANG[k + 1]) k++;`, copies the BX, CX and DX planes of those two tabulated angles into three-dimensional arrays, and asks MathFunctions.LAGINT to interpolate at Angle. The comment on MapAtAngle already says what happens outside the range: "the end pair outside the range". The loop never lets k go below 0 or above nAngles - 2, so an angle beyond either end still uses the first or last pair, and the interpolation turns into extrapolation.

That extrapolation is silent. The returned string is only whatever LAGINT puts into NCodeError, so the caller cannot tell a map read inside the tabulated range from one extrapolated well outside it. For a variable stator or NGV schedule, extrapolating a few degrees past the data can give pressure ratios, flows and efficiencies that no rig produced. The solver then converges on them as if they were real. This gap belongs to this file's own job, because only MapAtAngle knows the tabulated angles at the moment it builds the fixed map.

I want callers to pick a policy. That needs a public type, so I add an enum MapAngleRange with Extrapolate, Clamp and Reject. Each public entry point gets it as a last optional parameter, AngleRange, which defaults to Extrapolate. Optional parameters may follow ref parameters in C#, so the design-point and off-design callers, which pass six positional arguments, still compile. They still get exactly the map and the text they get today. I prefer this to changing the default. Some callers probably test NCodeError for emptiness, and a new warning string would change what they do.

I also considered a bool such as clampAngle. It cannot express the third choice, which is refusing to build the map at all. A caller that prefers to stop, rather than run on invented data, needs that choice, and the enum states it plainly.

Reject needs a message that is useful on its own. MapAtAngle alone does not know which brick it is serving, so the two entry points pass a short description, "COMPRE " + BrickOrder + " stator angle" or "TURBIN " + BrickOrder + " NGV angle". A private helper, AngleOutsideMap, returns "" when the angle lies within the range. Otherwise it returns that description followed by the angle and "outside map angles" min "to" max. With Reject, MapAtAngle returns this text before it touches FMap. The slot FixedMapsInModel.COMPRE_MAPS[BrickOrder - 1, 0] or TURBIN_MAPS[BrickOrder - 1, 0] keeps what it held, and I say so in the enum's doc comment. Handing back a half-built map would be worse.

Clamp moves the angle to the nearer end of the range before the bracketing loop runs, and it stays quiet. Its whole point is to let the run go on. I check that clamped values read the tabulated columns exactly. At the low end, Angle equals ANG[0], the loop stops at k = 0, and LAGINT is evaluated at the first node of the pair. At the high end, Angle equals the largest angle, and the loop advances k to nAngles - 2 because each `Angle > VMap.ANG[k + 1]` holds until k reaches that bound. The pair is then the last two angles, evaluated at the second node. If LAGINT with two points is ordinary linear Lagrange interpolation, as its use here suggests, both cases return the stored planes unchanged.

The range comes from GetAngleRange. It scans ANG[0] to ANG[nAngles - 1] for the lowest and highest values rather than trusting the first and last entries. The bracketing loop already assumes ascending angles, so for a well-formed map this gives the ends. For a map stored the other way round it still gives the true bounds for the check. I make GetAngleRange public because a viewer or a schedule check will probably want the numbers too. A public static method that takes a map fits the rest of this class.

For callers who want a warning without changing the run, I add CheckAngle_COMPRE and CheckAngle_TURBIN. They take the brick order, the engine model and the variable maps, read the same BrickData index as the matching entry point, and return the AngleOutsideMap text. An input-deck reader or the design-point code could call them once per brick and print the result, while the map is still built with the default policy. They reuse the description strings, so the text from a check and from a Reject is the same.

Here is an example. A turbine map has ANG of -10, 0 and 10, and the brick's BrickData[11] is 15. Today k moves to 1 and stops, because k < nAngles - 2 = 1 fails. The pair is (0, 10), and the blend is read 1.5 spans from the 0 column, half a span beyond the 10-degree data. The return is whatever LAGINT reports, probably "". Under the new lines with the default, nothing changes. With Clamp, Angle becomes 10 and the fixed map equals the tabulated 10-degree plane. With Reject, the return is "TURBIN 1 NGV angle 15 outside map angles -10 to 10" and the fixed-map slot is left as it was.

A second example: a compressor map with ANG of 0 and 20 and a stator angle of 5. This is inside the range, so AngleOutsideMap gives "" and all three policies act as today. k stays 0 and the blend takes a quarter of the way from the 0 column towards the 20 column. An angle of exactly 20 also counts as inside, because the tests are strict less-than and greater-than.

Edge cases. Math.Min and Math.Max need System, so I add that using. The file calls nothing else from there, and PYTHIA probably defines no clashing Math. A map with a single tabulated angle already fails in the existing code just after the loop, at ANG[k + 1]. I leave that as it is, since it is a different weakness. A NaN angle compares false both ways, so it counts as inside and behaves as today. The message formats numbers with the current culture. That is fine for a diagnostic text and touches no stored format. PutDPSF and the search wrappers stay unchanged. I update the class summary and the comment on MapAtAngle so that neither still says extrapolation is the only behaviour.

A test should pin down five things. First, the default call leaves both the returned string and the fixed map identical to a call without the new argument, for angles inside and outside the range. Second, Clamp at an angle above the top gives BX, CX and DX equal to the last tabulated plane, and below the bottom equal to the first. Third, Reject gives the exact message and leaves a sentinel map object in the slot untouched. Fourth, the check functions return "" for in-range angles, including the end values themselves. Fifth, GetAngleRange reports the true extremes for a descending ANG array.

@@ -1,12 +1,27 @@
+using System;
 using System.IO;
 using PYTHIA;
 
 namespace TURBOMATCH
 {
     /// <summary>
+    /// What the engine does when a variable-geometry angle lies outside the angles tabulated in its map.
+    /// </summary>
+    public enum MapAngleRange
+    {
+        /// <summary>Extrapolate from the end pair of tabulated angles (the long-standing behaviour).</summary>
+        Extrapolate,
+        /// <summary>Read the map at the nearer tabulated end angle.</summary>
+        Clamp,
+        /// <summary>Leave the fixed map as it is and return a text naming the angle and the map's range.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// The engine's access to component maps. The maps, their files and the map search are the
     /// program's own (MapOperations, SearchTurbineDegradation), so the engine and the map viewer
-    /// read and search one set of maps.
+    /// read and search one set of maps. Variable maps are read at a brick's angle; an angle outside the
+    /// tabulated angles is extrapolated, clamped or rejected as the caller chooses.
     /// </summary>
     public static class ComponentMapOperation
     {
@@ -76,24 +91,57 @@
 
         /// <summary>
         /// Puts the compressor's variable map at its stator angle (BrickData[15]) into its fixed map.
-        /// </summary>
-        public static string GetFixedMapfromVariableMap_COMPRE(int BrickOrder, double CN, int NMAP, classEngineModel EngineModel, ref classFixedMapsInModel_TM FixedMapsInModel, classVariableMapsInModel VariableMapsInModel)
-        {
-            return MapAtAngle(VariableMapsInModel.COMPRE_MAPS[BrickOrder - 1], EngineModel.COMPRE[BrickOrder - 1].BrickData[15], ref FixedMapsInModel.COMPRE_MAPS[BrickOrder - 1, 0]);
+        /// An angle outside the map's tabulated angles is handled as AngleRange says (extrapolated by default).
+        /// </summary>
+        public static string GetFixedMapfromVariableMap_COMPRE(int BrickOrder, double CN, int NMAP, classEngineModel EngineModel, ref classFixedMapsInModel_TM FixedMapsInModel, classVariableMapsInModel VariableMapsInModel, MapAngleRange AngleRange = MapAngleRange.Extrapolate)
+        {
+            return MapAtAngle(VariableMapsInModel.COMPRE_MAPS[BrickOrder - 1], EngineModel.COMPRE[BrickOrder - 1].BrickData[15], AngleRange, "COMPRE " + BrickOrder + " stator angle", ref FixedMapsInModel.COMPRE_MAPS[BrickOrder - 1, 0]);
         }
 
         /// <summary>
         /// Puts the turbine's variable map at its NGV angle (BrickData[11]) into its fixed map.
-        /// </summary>
-        public static string GetFixedMapfromVariableMap_TURBIN(int BrickOrder, double TFFDP, int NMAP, classEngineModel EngineModel, ref classFixedMapsInModel_TM FixedMapsInModel, classVariableMapsInModel VariableMapsInModel)
-        {
-            return MapAtAngle(VariableMapsInModel.TURBIN_MAPS[BrickOrder - 1], EngineModel.TURBIN[BrickOrder - 1].BrickData[11], ref FixedMapsInModel.TURBIN_MAPS[BrickOrder - 1, 0]);
-        }
-
-        // Blends the two tabulated angles that bracket Angle (the end pair outside the range).
-        private static string MapAtAngle(classVariableGeometryMap VMap, double Angle, ref classFixedGeometryMap FMap)
+        /// An angle outside the map's tabulated angles is handled as AngleRange says (extrapolated by default).
+        /// </summary>
+        public static string GetFixedMapfromVariableMap_TURBIN(int BrickOrder, double TFFDP, int NMAP, classEngineModel EngineModel, ref classFixedMapsInModel_TM FixedMapsInModel, classVariableMapsInModel VariableMapsInModel, MapAngleRange AngleRange = MapAngleRange.Extrapolate)
+        {
+            return MapAtAngle(VariableMapsInModel.TURBIN_MAPS[BrickOrder - 1], EngineModel.TURBIN[BrickOrder - 1].BrickData[11], AngleRange, "TURBIN " + BrickOrder + " NGV angle", ref FixedMapsInModel.TURBIN_MAPS[BrickOrder - 1, 0]);
+        }
+
+        /// <summary>
+        /// Empty when the compressor's stator angle (BrickData[15]) lies within its map's tabulated angles,
+        /// otherwise a text naming the angle and the range.
+        /// </summary>
+        public static string CheckAngle_COMPRE(int BrickOrder, classEngineModel EngineModel, classVariableMapsInModel VariableMapsInModel)
+        {
+            return AngleOutsideMap(VariableMapsInModel.COMPRE_MAPS[BrickOrder - 1], EngineModel.COMPRE[BrickOrder - 1].BrickData[15], "COMPRE " + BrickOrder + " stator angle");
+        }
+
+        /// <summary>
+        /// Empty when the turbine's NGV angle (BrickData[11]) lies within its map's tabulated angles,
+        /// otherwise a text naming the angle and the range.
+        /// </summary>
+        public static string CheckAngle_TURBIN(int BrickOrder, classEngineModel EngineModel, classVariableMapsInModel VariableMapsInModel)
+        {
+            return AngleOutsideMap(VariableMapsInModel.TURBIN_MAPS[BrickOrder - 1], EngineModel.TURBIN[BrickOrder - 1].BrickData[11], "TURBIN " + BrickOrder + " NGV angle");
+        }
+
+        // Blends the two tabulated angles that bracket Angle. Outside the range the end pair is
+        // extrapolated, or the angle is clamped to the nearer end, or FMap is left alone and a text
+        // returned, as AngleRange says.
+        private static string MapAtAngle(classVariableGeometryMap VMap, double Angle, MapAngleRange AngleRange, string what, ref classFixedGeometryMap FMap)
         {
             string NCodeError = "";
+            string outside = AngleOutsideMap(VMap, Angle, what);
+            if (outside != "" && AngleRange == MapAngleRange.Reject)
+            {
+                return outside;
+            }
+            if (outside != "" && AngleRange == MapAngleRange.Clamp)
+            {
+                double angMin, angMax;
+                GetAngleRange(VMap, out angMin, out angMax);
+                Angle = Math.Min(Math.Max(Angle, angMin), angMax);
+            }
             int k = 0;
             while (k < VMap.nAngles - 2 && Angle > VMap.ANG[k + 1]) k++;
             double[] ANG = { VMap.ANG[k], VMap.ANG[k + 1] };
@@ -123,6 +171,32 @@
         }
 
         /// <summary>
+        /// Lowest and highest angle tabulated in a variable-geometry map.
+        /// </summary>
+        public static void GetAngleRange(classVariableGeometryMap VMap, out double AngleMin, out double AngleMax)
+        {
+            AngleMin = VMap.ANG[0];
+            AngleMax = VMap.ANG[0];
+            for (int k = 1; k < VMap.nAngles; k++)
+            {
+                if (VMap.ANG[k] < AngleMin) AngleMin = VMap.ANG[k];
+                if (VMap.ANG[k] > AngleMax) AngleMax = VMap.ANG[k];
+            }
+        }
+
+        // Empty when Angle lies within the map's tabulated angles, otherwise a text naming it and the range.
+        private static string AngleOutsideMap(classVariableGeometryMap VMap, double Angle, string what)
+        {
+            double angMin, angMax;
+            GetAngleRange(VMap, out angMin, out angMax);
+            if (Angle < angMin || Angle > angMax)
+            {
+                return what + " " + Angle + " outside map angles " + angMin + " to " + angMax;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Writes the design-point scale factors in the layout MapOperations.GetDPSF reads: a count
         /// and one line per brick for compressors (ETA, PR, WAC), burners (ETA, Theta, DELP),
         /// turbines (ETA, TF, DH) and ducts (DELP).
